Sprites embedded in a popup's body text are always forced to size 13.3, whatever size the body text itself uses. A popup with larger or smaller text therefore gets icons that don't match it. Let each popup choose its own inline sprite size in the inspector, including leaving sprites at the surrounding text size. Popups that are not adjusted must look exactly as they do today.

Both ways of showing a popup look for sprite tags in the body and wrap each one in a size tag, and both write that opening tag as the literal `<size=13.3>`. The number is a design choice that suits one body font size, yet it applies to every instance, including `NewItemPanel`, which derives from this class and calls `ShowSimple`. A designer who builds a popup with bigger text has no way to make the icons follow, short of changing code for everyone.

The size is a property of the prefab's layout, like the texts and the back hint that are already serialized, so I want it as a serialized field rather than another argument to the Show methods. That leaves `ShowYesNo` and `ShowSimple` with the signatures `ScreenUIController` and `TutorialUIController` use. The default is 13.3, so a popup nobody touches produces the same string. I also want an off position: below 0.1 the wrapping is skipped entirely and sprites take the size of the text around them.

The loop hides a trap. After wrapping a tag, it searches again from the old position of the `>`, which works only because the inserted prefix is short enough for that position to fall inside the tag just wrapped. A freely formatted float such as 13.33333 makes a prefix of 15 characters, and with a one-letter sprite name the search would find the same tag again and never finish. So I limit the inspector range to 0 to 100 and print at most one decimal, which keeps the prefix at 11 characters or fewer and lets the search stay as it is. The formatting must also use the invariant culture, since a machine with a decimal comma would otherwise write `13,3` into the markup.

Take the body `Press <sprite name=x> now`. Today it always becomes `Press <size=13.3><sprite name=x></size> now`. With the default it still does. With the size set to 20 it becomes `Press <size=20><sprite name=x></size> now`, and with 0 it goes through unwrapped. In the default case the sprite tag starts at index 6 and its `>` sits at 20; after wrapping, the tag starts at 17, so searching from 20 moves past it.

A test should pin the default output for both Show methods, since each has its own copy of the loop, then a custom size and zero. A body with two sprites at size 100 or 99.9 is worth including, because it exercises the repeated search at the top of the range, and one run under a comma-decimal culture guards the formatting. The comment above the first loop states a fixed 11-character prefix, so it needs to say that this is now an upper limit.

@@ -42,6 +42,20 @@
         [SerializeField] private ButtonExpanded _okButton = null;
         [SerializeField] private GameObject _backHint = null;
         /// <summary>
+        /// Size given to sprites inside the body text. Anything under 0.1 leaves them at the size
+        /// of the text around them.
+        /// </summary>
+        [SerializeField, Range(0f, 100f)] private float _bodySpriteSize = 13.3f;
+
+        /// <summary>
+        /// Opening tag placed before each body sprite. One decimal at most keeps it within 11
+        /// characters, which the wrapping loops rely on; the invariant culture keeps the decimal
+        /// point a point.
+        /// </summary>
+        private string BodySpriteSizeTag =>
+            "<size=" + _bodySpriteSize.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + ">";
+
+        /// <summary>
         /// Read once in Awake, and OnDestroy unhooks by the same value, so it must not change while
         /// the object lives.
         /// </summary>
@@ -96,20 +110,20 @@
                 : Extensions.ToLocalized(_defaultBodyText);
 
             //Custom hack expand sprite name within body text
-            if (bodyContent.Contains("<sprite name="))
-            {
-                // Wraps each sprite tag in a size tag, so '<sprite name=x>' becomes
-                // '<size=13.3><sprite name=x></size>'. The closing tag is inserted first so that
-                // index is still valid. The next search starts at the old '>' position, which
-                // after the 11-character prefix lies inside the tag just wrapped, so that tag
-                // isn't matched again.
+            if (_bodySpriteSize >= 0.1f && bodyContent.Contains("<sprite name="))
+            {
+                // Wraps each sprite tag in a size tag, so at the default size '<sprite name=x>'
+                // becomes '<size=13.3><sprite name=x></size>'. The closing tag is inserted first
+                // so that index is still valid. The next search starts at the old '>' position,
+                // which after a prefix of at most 11 characters lies inside the tag just wrapped,
+                // so that tag isn't matched again.
                 int index = 0;
                 index = bodyContent.IndexOf("<sprite name=", index);
                 while (index >= 0)
                 {
                     int endTag = bodyContent.IndexOf(">", index);
                     bodyContent = bodyContent.Insert(endTag + 1, "</size>");
-                    bodyContent = bodyContent.Insert (index, "<size=13.3>");
+                    bodyContent = bodyContent.Insert(index, BodySpriteSizeTag);
 
                     index = bodyContent.IndexOf("<sprite name=", endTag);
                 }
@@ -148,7 +162,7 @@
                 : Extensions.ToLocalized(_defaultBodyText);
 
             //Custom hack expand sprite name within body text
-            if (bodyContent.Contains("<sprite name="))
+            if (_bodySpriteSize >= 0.1f && bodyContent.Contains("<sprite name="))
             {
                 var index = 0;
                 index = bodyContent.IndexOf("<sprite name=", index);
@@ -156,7 +170,7 @@
                 {
                     var endTag = bodyContent.IndexOf(">", index);
                     bodyContent = bodyContent.Insert(endTag + 1, "</size>");
-                    bodyContent = bodyContent.Insert(index, "<size=13.3>");
+                    bodyContent = bodyContent.Insert(index, BodySpriteSizeTag);
 
                     index = bodyContent.IndexOf("<sprite name=", endTag);
                 }
